When a document's Excel file has been downloaded but can't be written to the chosen place, the download is thrown away. If the file is open in another program, or the folder refuses the write, the user has to start over and fetch the same document again. Keep the finished download in hand: explain why the save failed, then ask for a place again, as often as needed, until the file is saved or the user cancels. Cancelling at that point should say the file was not saved and offer the usual retry. Successful saves should look the same as today.

The download flow asks for a path first, fetches the document, and then does a single File.WriteAllBytes(savePath, download.Content). By that moment the slow, remote part is over. What remains is a local write, and that is the step most likely to fail for a mundane reason the user can fix in seconds: the workbook from last time is still open in a spreadsheet program, or the chosen folder doesn't accept files.

The cause of the waste is where the failure is handled. The write sits in the same try as the download, so any exception from it lands in the general catch (Exception ex). There, the in-use case logs a warning, clears the status, shows a message through FileAccessHelper.ShowSaveFileInUseMessage and returns. Every other failure shows "Something went wrong while saving the Excel file." with a retry and goes to ErrorHandler. In both cases control has already left the scope where download.Content lives, so the bytes are gone.

Take a concrete run. The user picks C:\Reports\may.xlsx while that workbook is open elsewhere. Today the write throws, the in-use message appears, the status is cleared and the method returns. Closing the workbook afterwards doesn't help, because nothing is waiting to be written any more. The only way forward is to run the whole download again.

With the new flow the same input shows the same in-use message, and then the save dialog opens again. The user can close the workbook and pick C:\Reports\may.xlsx once more, or choose C:\Reports\may-2.xlsx. If the second name is picked, the bytes already in memory are written there and the status reads "Saved to C:\Reports\may-2.xlsx". The status has to use the path that was actually written, not the first savePath, so the saving step returns that path.

A second example is a folder the user may not write to, say C:\Locked\may.xlsx. Today that raises an UnauthorizedAccessException, which is probably not what IsFileInUse recognises, so it ends in the generic message plus ErrorHandler. Under the new code it is logged as a warning, the user sees the system's own reason and a line asking for another place, and the dialog returns. That is a visible difference for these failures, and a wanted one: a refused folder is something to route around, not an unexpected error.

I do want a limit on what counts as recoverable. Choosing another place makes sense for a file in use, for an IOException such as a missing folder or a full disk, and for UnauthorizedAccessException. Anything else thrown by the write says little about the location, and looping on it could trap the user in a dialog that never succeeds. Those exceptions still reach the general catch, with its existing text and its call to ErrorHandler.

An obvious alternative is to keep the last download in a form field and let the retry action reuse it. I don't like that: the retry would have to know whether the cached bytes belong to the same document and the same detectMissingEntries choice, and a possibly large array would live on for as long as the form does. Passing the bytes to a method that loops until they are written or abandoned gives the same benefit, with the array's lifetime tied to one call.

Another option is to write automatically under a slightly different name when the first is taken. That avoids a dialog, but it puts a file where the user didn't ask for one, and it does nothing for a folder that refuses writes. PromptSaveLocation(document) already exists and already returns something empty on cancel, so asking again is both simpler and more honest.

I split the work in two. TryWriteExcelFile does one write attempt, tells the user about a recoverable failure and answers true or false. SaveDownloadedExcel owns the loop: write, and on failure ask for a path again, stopping when the path comes back empty. Exception filters keep the in-use case ahead of the broader IOException case, which matters because a sharing violation is itself an IOException and should keep its own message.

Cancelling needs a decision. Cancelling the first dialog ends quietly, since nothing has happened yet, and that stays. Cancelling a later one is different: the document has been fetched and the user may believe a file exists somewhere. So the method then shows "The Excel file was not saved." with the retry flag set, as other failures do. For the in-use case this replaces a status that is simply cleared. From there a retry does mean a fresh download, which is fair once the user has declined to choose a place.

The repeated dialog opens while the busy state is still on. The in-use message already appears in that state, so a modal window there is nothing new, and it probably helps that other actions stay blocked while bytes are waiting to be written. The comment beside the first cancelled dialog says that it ends before SetBusyState; with a second dialog in play that is only true of the first one, so the wording has to say so. The new early return after a cancelled save sits inside the try, so it leaves through the same outer finally that the old in-use return relied on.

Some things I leave alone on purpose. File.WriteAllBytes can leave an incomplete file behind if the disk fills halfway, as it can today, and staging through a temporary file would change which exceptions a locked target raises, which IsFileInUse may not recognise. The method's signature and its Task result also stay, so the selected-document handler that passes false and the loading code that passes its own detectMissingEntries value keep working as they are.

For tests, the write attempt matters most. Holding the target open with FileShare.None and calling the saving step with a substitute for the dialog should give one message, one further prompt, and a file at the second path whose bytes equal the downloaded content. A missing directory should take the other branch and also prompt again. An empty answer from the prompt should return null and write nothing. These methods open real dialogs, so whether the form's existing tests can stand in for them still has to be checked; otherwise it's a manual pass.

One more case is worth pinning down: two failures in a row. The loop must report the path that failed on each round, not the first one, and a success on the third path must show that third path. Because the path variable is reassigned from the prompt before the next attempt, and each attempt receives it as an argument, both messages follow from the current choice. The happy path goes through the loop once, opens no extra dialog and shows the same "Saved to" text as now.

@@ -1,6 +1,8 @@
 /*
  * Two flows move a statement out of the dashboard: saving a document's Excel download to a chosen
- * file, and sending a statement table into Tally. The send flow goes through
+ * file, and sending a statement table into Tally. The save flow holds on to the downloaded bytes
+ * until they are written or the user stops choosing a place, so a file that cannot be written does
+ * not cost a second download. The send flow goes through
  * EnsureTallyReachableAsync, which may open the connection wizard and retry once.
  * ConfirmUploadAsync turns the duplicate-upload dialog's choice into one yes/no answer for its
  * caller. The reload-button helpers switch btnRefreshStatements between a disabled "…" glyph and
@@ -140,12 +142,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks where to save, downloads the document's Excel file once and saves it. If the chosen
+        /// place cannot be written, SaveDownloadedExcel asks for another one and reuses the same
+        /// download. Cancelling the first save dialog ends quietly; cancelling a later one reports
+        /// that the file was not saved.
+        /// </summary>
         private async Task DownloadExcelAsync(DraviViaDocument document, bool detectMissingEntries)
         {
             string savePath = PromptSaveLocation(document);
 
-            // A cancelled save dialog ends here, before SetBusyState, so the outer finally never runs
-            // for it.
+            // Cancelling this first save dialog ends here, before SetBusyState, so the outer finally
+            // never runs for it. Later save dialogs open from SaveDownloadedExcel, inside the busy
+            // state.
             if (string.IsNullOrEmpty(savePath))
             {
                 return;
@@ -172,8 +181,17 @@
                         return;
                     }
 
-                    File.WriteAllBytes(savePath, download.Content);
-                    ShowCanRetry("Saved to " + savePath, false);
+                    // The file may end up somewhere other than savePath, so the status names the path
+                    // that was really written.
+                    string savedPath = SaveDownloadedExcel(document, savePath, download.Content);
+
+                    if (savedPath == null)
+                    {
+                        ShowCanRetry("The Excel file was not saved.", true);
+                        return;
+                    }
+
+                    ShowCanRetry("Saved to " + savedPath, false);
                 }
                 catch (DraviViaSessionExpiredException)
                 {
@@ -186,16 +204,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A file held open elsewhere gets its own message instead of the retry prompt.
-                    // This return still passes through the outer finally.
-                    if (FileAccessHelper.IsFileInUse(ex))
-                    {
-                        Logger.LogException(ex, "Excel file could not be saved because it is open in another program (SX dashboard v2)", LogLevel.Warning);
-                        ClearImportStatus();
-                        FileAccessHelper.ShowSaveFileInUseMessage(savePath);
-                        return;
-                    }
-
+                    // Save failures that another place can solve are handled in SaveDownloadedExcel.
+                    // Anything that arrives here ends the flow.
                     ShowCanRetry("Something went wrong while saving the Excel file.", true);
                     ErrorHandler.HandleError(ex, "", ErrorType.None);
                 }
@@ -210,6 +220,59 @@
             {
                 SetBusyState(false);
             }
+        }
+
+        /// <summary>
+        /// Saves content that has already been downloaded. After each failed attempt the user is
+        /// asked for a place again; picking the same file is fine once it has been closed. Returns
+        /// the path that was written, or null when the user cancels the save dialog.
+        /// </summary>
+        private string SaveDownloadedExcel(DraviViaDocument document, string savePath, byte[] content)
+        {
+            string targetPath = savePath;
+
+            while (!string.IsNullOrEmpty(targetPath))
+            {
+                if (TryWriteExcelFile(targetPath, content))
+                {
+                    return targetPath;
+                }
+
+                targetPath = PromptSaveLocation(document);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the file. Returns false, after telling the user why, when the
+        /// file is in use or the place cannot be written. Any other exception goes to the caller,
+        /// because choosing another place would not help.
+        /// </summary>
+        private bool TryWriteExcelFile(string targetPath, byte[] content)
+        {
+            try
+            {
+                File.WriteAllBytes(targetPath, content);
+                return true;
+            }
+            // A file in use is usually an IOException too, so this check has to come first.
+            catch (Exception ex) when (FileAccessHelper.IsFileInUse(ex))
+            {
+                Logger.LogException(ex, "Excel file could not be saved because it is open in another program (SX dashboard v2)", LogLevel.Warning);
+                ClearImportStatus();
+                FileAccessHelper.ShowSaveFileInUseMessage(targetPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.LogException(ex, "Excel file could not be written to the chosen place (SX dashboard v2)", LogLevel.Warning);
+                ClearImportStatus();
+                DialogService.ShowInfo("The Excel file could not be saved to " + targetPath + "." + Environment.NewLine
+                    + ex.Message + Environment.NewLine + Environment.NewLine
+                    + "Choose another place to save it.");
+            }
+
+            return false;
         }
 
         private async Task SendStatementToTallyAsync(DataTable statementTable, DraviViaDocument document, BankRowRange rowRange)
